Refreshing the turret list in the quick match turret popup adds a new set of turrets to whatever the grid already holds. If the list is rebuilt while open, or the popup is closed and reopened within one frame, turrets appear twice or are laid out around items about to vanish. Every rebuild should leave exactly one item per player turret, correctly laid out.

Rebuild fetches the player's turrets and calls NGUITools.AddChild on the grid once per entry, without first looking at what the grid already contains. The only place that removes items is OnDisablePage, so a correct list depends on every rebuild being preceded by a completed close. Nothing enforces that: Rebuild is public, and running it on an open page simply appends a second set.

The close itself leaves a gap as well. GameObject.Destroy does not take effect until the end of the frame, so after the foreach loop the items are still children of the grid. If the popup opens again in that same frame, new items join the doomed ones, and the grid lays out both sets. Take three turrets. A close and reopen in one frame gives six children at layout time; when the old three disappear, the new three stay in positions computed for six. Calling Rebuild once on an open page also gives six, and those remain until the page closes. With the new lines both cases end with three children, because the grid is emptied before the loop that adds items.

I want Rebuild to replace rather than append, so the emptying belongs there, just before the items are created and after GetTurretDatas has returned. Putting another plain Destroy loop there would not be enough, since the old children would still be counted for the rest of the frame. DestroyImmediate would remove them at once, but it is discouraged in game code and could pull an item away while its own click handler is still running. Hiding each item, detaching it and then destroying it empties the grid immediately and leaves the actual destruction to the normal end-of-frame step. Hiding comes first so that a detached item is not drawn at the scene root for the remainder of the frame.

Detaching changes the child list during the walk, so a foreach over the transform could skip entries; I go from the last index down to zero instead. On a normal first opening with an empty grid the loop body never runs. I also use the same routine in OnDisablePage, so there is one way of emptying the grid, and the calling button is still rebuilt before the items go. One thing has to be checked: Unity objects to reparenting while the parent is being deactivated, so OnDisablePage should run before the page object is switched off, which is probably the case given that it is a page message of its own. The template should also not live under the grid, though the existing close would already destroy it there.

The choice stored through SelectedTurretID is not touched by the emptying, so a refresh does not discard it. A test should pin the child count of the grid: with three turrets, it is three after one Rebuild, after two in a row, and after OnDisablePage followed by Rebuild in the same frame, and zero straight after OnDisablePage.

@@ -51,9 +51,25 @@
         // before the page was shown.
         _placementTurretUI.Rebuild();
 
-        foreach (Transform child in _grid.transform)
+        ClearItems();
+    }
+
+    /// <summary>
+    /// Empties the grid at once. Destroy only takes effect at the end of the frame, so each item is
+    /// hidden and detached as well; otherwise the grid would still lay it out among new items.
+    /// </summary>
+    private void ClearItems()
+    {
+        Transform gridTransform = _grid.transform;
+
+        // Walks backwards because detaching a child shifts the ones after it.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
         {
-            GameObject.Destroy(child.gameObject);            
+            Transform child = gridTransform.GetChild(i);
+
+            Utilities.SetActive(child, false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
         }
     }
     
@@ -63,6 +79,10 @@
         if (_template != null)
         {            
             TurretData[] turretDatas = HQ.instance.playerData.GetTurretDatas();
+
+            // Replaces the current items, so that rebuilding an open page does not list every
+            // turret twice.
+            ClearItems();
 
             for (int i = 0; i < turretDatas.Length; i++)
             {
